When a user's hierarchy is built and committed through a unit of work, the search below them always stops at four levels of subordinates, so segments led further down are silently missing. Let callers choose how deep it goes, with today's depth as the default, and have deep searches end even when relations are circular.

The UnitOfWork overload of PopulateUserHierarchy starts its loop from the direct subordinates and breaks once count is above 2. That gives three passes, so four levels in all. Nothing tells the caller that the walk was cut short, and the limit is a literal inside the loop. In a deeper organisation, a segment whose boss sits on level five is collected only if someone higher up already leads to it.

I want the depth to be an optional argument on this overload, counted in levels because that is how the summary already describes it. Raising the literal would only move the cut-off and would change what existing callers store. The Session overload keeps its own fixed limit. Its summary compares its passes with this one's, which stops being reliable once the depth can vary, so that wording has to follow. With the default of 4, calls that pass only the session and user ID compile as before and still get three passes. A value of 1 or less means direct subordinates only.

A freely chosen depth exposes a second problem. Each pass excludes only people from the level just before it, so a loop in the relations keeps producing subordinates until the pass limit stops it. With a very large limit that would practically hang. I therefore remember everyone already followed and exclude them all. This loses no segments, because a person's segments and subordinates are picked up the first time they are reached.

Take a chain S1 to S5 below the user, where only S5 is boss in segment "7000". Today the passes find S2, S3 and S4, then the loop breaks and "7000" is missed; with a depth of 5 a fourth pass finds S5 and adds it. If S1 leads S2, S2 leads S3 and S3 leads S1, today's third pass returns to S1, while the new walk finds nobody there and ends. Tests should pin down both cases, plus an unchanged result for the chain at the default depth.

@@ -99,10 +99,14 @@
 
         /// <summary>
         /// Segment discovery only goes past the user's own relations when DienstgruppenKlasse is
-        /// set and its Zweig is not 0. The walk then adds segments from subordinates up to four
-        /// levels deep, and the result is committed at the end.
-        /// </summary>
-        public static void PopulateUserHierarchy(UnitOfWork ses, string userID)
+        /// set and its Zweig is not 0. The walk then adds segments from subordinates up to
+        /// maxLevels levels deep, and the result is committed at the end.
+        /// </summary>
+        /// <param name="maxLevels">
+        /// Direct subordinates are level one. They are always included, so values below 1 act
+        /// like 1.
+        /// </param>
+        public static void PopulateUserHierarchy(UnitOfWork ses, string userID, int maxLevels = 4)
         {
             // This list is only used to test for overlap: if any reached segment appears in it,
             // the records with ZusatzID 393 and 390 are appended below.
@@ -135,21 +139,22 @@
                         strSegments.AddRange(lstSegments);
                     //get subordinates, segments, subordinates, segments, subordinates, segments, subordinates, segments (better written as a loop, give up on trying not to have side effect)
                     int count = 0;
-                    // count is checked before it is incremented, so passes run with count 0, 1 and
-                    // 2 and the loop breaks at 3. This allows at most three levels below the
-                    // direct subordinates.
+                    List<string> lstReached = new List<string>();
+                    // The direct subordinates are level one and every pass adds one more level, so
+                    // at most maxLevels - 1 passes run.
                     while (sub.Count > 0)
                     {
-                        if (count > 2)
+                        if (count + 1 >= maxLevels)
                         {
                             break;
                         }
                         count++;
                         // The lambda below needs the previous level while sub is reassigned. It
-                        // excludes only subordinates found in that previous level, not those from
-                        // earlier levels, so the pass limit is what bounds a cycle.
+                        // excludes everyone reached so far, so a cycle in the relations ends the
+                        // walk whatever maxLevels is.
                         List<string> strSubTemp = sub;
-                        sub = TeilnehmerRelations.Where(c => strSubTemp.Contains(c.RefBossGuid) && strSubTemp.Contains(c.RefSubordinateGuid) == false
+                        lstReached.AddRange(strSubTemp);
+                        sub = TeilnehmerRelations.Where(c => strSubTemp.Contains(c.RefBossGuid) && lstReached.Contains(c.RefSubordinateGuid) == false
                          && c.Art != tblTeilnehmerRelations.RelationCategory.BossToCompany
                          ).Select(c => c.RefSubordinateGuid).Distinct().ToList();
                         // Takes segment IDs from relations whose boss is in the new level,
@@ -217,7 +222,7 @@
 
         /// <summary>
         /// Unlike the UnitOfWork overload, there is no DienstgruppenKlasse check, the subordinate
-        /// walk allows more passes, and the static collections are reused. Nothing is committed
+        /// walk has its own fixed limit, and the static collections are reused. Nothing is committed
         /// here.
         /// </summary>
         public static void PopulateUserHierarchy(Session ses, string userID)
